DicPage is meant to host a banded grid with a context menu, but today it is an empty shell. The constructor creates no grid. ManageMethod and InstantiateMethod return null. The custom-summary and popup-menu handlers do nothing and are never wired to anything. Dispose also skips the base class's cleanup.

The control should:
- build its grid and view,
- dock into the tab page it is given and return itself,
- hand out its grid,
- show the supplied popup menu over grid rows,
- compute a custom footer summary that averages the non-empty, non-zero values of a column,
- release its components properly.

As it stands the control declares everything a banded grid page needs. It has a GridControl field (repositoryPage), a BandedGridView (_BridgePage), a component container (_ReponsePage), a popup menu field (m_WorkerPage), two decimal accumulators and a long list of band and column fields. None of these is ever assigned. The constructor body is empty, so after construction repositoryPage and _BridgePage are null and the control has no child controls. ManageMethod returns null, so a host that asks for the grid in order to bind data gets nothing. InstantiateMethod also returns null and ignores every argument, including the tab page it is supposed to place the control in and the popup menu it is supposed to use.

The two handlers are in the same state. PublishMethod has the CustomSummaryCalculate shape and RegisterMethod has the PopupMenuShowing shape, but both bodies are empty. Since the grid does not exist, nothing subscribes them anyway. The Dispose override is empty too. It does not dispose the container, and it does not call base.Dispose. That means the XtraUserControl's own teardown never runs: child controls are not disposed, the window handle is not released, and the Disposed event is not raised.

I want the constructor to build the grid the way a designer-generated InitializeComponent would. It creates the container, the GridControl and a BandedGridView attached to it. It wraps setup in ISupportInitialize BeginInit/EndInit and SuspendLayout/ResumeLayout. It makes the view the MainView, docks the grid to fill, turns on the footer so custom summaries have a place to show, hides the group panel and makes the view read-only. It then subscribes PublishMethod to CustomSummaryCalculate and RegisterMethod to PopupMenuShowing, and adds the grid to Controls.

I keep the existing field names and the fully qualified type style the declarations already use. I do not lay out the band and column fields here. Which columns and bands the page shows depends on the data bound through ManageMethod, and that is a separate job.

I could have moved this setup into a separate InitializeComponent-style method, or into one of the empty private methods such as RunMethod. Their names say nothing about initialisation, though, and something else probably calls them with its own meaning in mind. Giving them a hidden construction role would be guesswork. The constructor is the one place that is certain to run exactly once per instance, so the setup goes there.

Dispose gets the usual pattern. When disposing is true and the container exists, it disposes the container, and in every case it calls base.Dispose(disposing). The base call is the important part, because it is what disposes repositoryPage now that the grid sits in Controls.

InstantiateMethod becomes the hosting step. It stores popupMenu in m_WorkerPage, sets Dock to Fill, adds the control to the tab page's Controls and returns this. When tabPage is null it still returns null. A caller that passes no tab page therefore sees the same result as today, and the doc comment keeps telling callers to check for null. The two bar buttons stay unused. I have nothing in this class that says what they should trigger, and I say so in the comment rather than invent behaviour. ManageMethod simply returns repositoryPage. Both methods now return non-null values where they used to return null (InstantiateMethod only when it is given a tab page), and callers will notice that.

For the summary I use the two decimal fields that the class already declares and never touches. m_AttrPage becomes the running total and instancePage the count of contributing rows. The handler follows e.SummaryProcess:
- On Start both fields reset to zero.
- On Calculate it skips null and DBNull values, converts the rest with Convert.ToDecimal, skips zeros, adds the value to the total and increments the count.
- On Finalize it sets e.TotalValue to the total divided by the count, or to 0m when nothing contributed, so it never divides by zero.

The grid's built-in Average counts zeros as rows. An average of only the rows that actually carry an amount is the kind of figure the existing doc comment says a custom summary is for.

A worked example: a custom-summary column holds 10, 0, 20 and null. Today the handler does nothing and TotalValue is never set, so the footer cell stays empty. With the new handler the null and the zero are skipped, the total becomes 30, the count becomes 2 and the footer shows 15. A column of only 0 and null values ends with a count of 0 and shows 0 instead of throwing. A column of 0.1 repeated ten times gives exactly 1.0 with a count of 10, so the average is exactly 0.1. This is why the accumulators stay decimal rather than double.

Two edge cases need care. Convert.ToDecimal throws on a value that cannot be converted, such as a non-numeric string. That is acceptable, since such a summary is only meaningful on numeric columns, but it is worth knowing. Second, the accumulators are instance fields shared by every custom summary item on the view. The grid most likely calls Calculate for each item on each row within the same pass, so two custom items active at once would mix their totals. The handler is therefore correct for one custom summary item at a time. If more are needed, they would have to be told apart through e.Item.

The popup handler only acts when all of these hold:
- a menu has been supplied,
- the requested menu type is GridMenuType.Row,
- the hit info reports a row.

In that case it focuses the row under the cursor, so the menu's commands act on that row, and shows m_WorkerPage at the event's point converted to screen coordinates through the grid. Column headers, the footer and empty space keep the grid's default behaviour, because those menu types return early. Leaving e.Allow alone is deliberate: the row menu type has no built-in menu to suppress.

The file header comment and the doc comments have to be brought in line. They currently say that the four methods return null, that the bodies are empty, and that InstantiateMethod's result must be checked because it is always null. The header will describe what the constructor, Dispose, InstantiateMethod, ManageMethod and the two handlers now do. It will still say that RateMethod and CalcMethod return null, and that StartRecord and PostRecord return true. The comment on the decimal fields will say what they accumulate. The PublishMethod comment will describe the non-zero average.

A test should pin down several things:
- A new instance exposes a non-null grid through ManageMethod whose MainView is a BandedGridView.
- InstantiateMethod returns the same instance and puts it in the tab page's Controls.
- InstantiateMethod with a null tab page returns null.
- Disposing the control disposes the grid.

For the summary, a test would add a custom SummaryItemType footer item to one column and bind rows with 10, 0, 20 and null. It would check that the summary value is 15 and that an all-zero column yields 0. Driving PublishMethod with Start, Calculate and Finalize stages on a small list covers the same arithmetic without a form.

@@ -1,11 +1,14 @@
 /*
  * Declares a DevExpress user control that shows data in a banded grid, where a GridControl's
  * BandedGridView groups many columns under GridBand headers, along with a popup menu.
- * InstantiateMethod takes a host's tab page, two bar buttons and a popup menu and returns a
- * DicPage. ManageMethod, RateMethod and CalcMethod return the grid, an AttributeParameterComp and
- * a BaseCfdi, and each of these four returns null as shown. PublishMethod has the shape of a
- * custom-summary handler and RegisterMethod that of a PopupMenuShowing handler. The other bodies
- * are empty, and StartRecord and PostRecord return true.
+ * The constructor builds the grid and its view and wires the view's custom-summary and
+ * popup-menu events, and Dispose releases the component container and the control itself.
+ * InstantiateMethod docks the control into a host's tab page, keeps the popup menu and returns
+ * the control, or null when no tab page is given; the two bar buttons are not used yet.
+ * ManageMethod returns the grid, while RateMethod and CalcMethod return an AttributeParameterComp
+ * and a BaseCfdi and return null as shown. PublishMethod computes a custom summary that averages
+ * the non-empty, non-zero values of its column, and RegisterMethod shows the popup menu over grid
+ * rows. The other bodies are empty, and StartRecord and PostRecord return true.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -29,8 +32,9 @@
         readonly List<ReponsePrinterImporter> strategyPage = new List<ReponsePrinterImporter>();
 
         /// <summary>
-        /// Two decimal values that start at zero. Decimal keeps base-ten amounts exact, so adding
-        /// 0.1 ten times gives exactly 1.0.
+        /// Running total and count of contributing rows for the custom summary in PublishMethod;
+        /// both start at zero and are reset whenever the grid starts a summary pass. Decimal keeps
+        /// base-ten amounts exact, so adding 0.1 ten times gives exactly 1.0.
         /// </summary>
         decimal m_AttrPage = 0,instancePage = 0;
 
@@ -58,37 +62,44 @@
         private DevExpress.XtraGrid.Views.BandedGrid.GridBand m_SystemFacade, broadcasterFacade, _SerializerFacade, merchantFacade;
 
         /// <summary>
-        /// Returns null as shown, so a caller must check the result for null before chaining calls
-        /// on it.
+        /// Docks this control into the given tab page and keeps the popup menu shown over grid rows.
+        /// Returns null when no tab page is given, so a caller must still check the result for null
+        /// before chaining calls on it. The two bar buttons are not used yet.
         /// </summary>
         internal DicPage InstantiateMethod(DevExpress.XtraTab.XtraTabPage tabPage, DevExpress.XtraBars.BarButtonItem firstButton, DevExpress.XtraBars.BarButtonItem secondButton, DevExpress.XtraBars.PopupMenu popupMenu) 
         {
+            if (tabPage == null)
+                return null;
+
+            m_WorkerPage = popupMenu;
+            Dock = System.Windows.Forms.DockStyle.Fill;
+            tabPage.Controls.Add(this);
+            return this;
+        }
+
+        internal DevExpress.XtraGrid.GridControl ManageMethod() 
+        {
+            return repositoryPage;
+        }
+
+        internal AttributeParameterComp RateMethod() 
+        {
             return null;
         }
 
-        internal DevExpress.XtraGrid.GridControl ManageMethod() 
+        internal void ExcludeMethod()
+        {
+        }
+
+        internal void CustomizeMethod()
+        {
+        }
+
+        internal BaseCfdi CalcMethod()
         {
             return null;
         }
 
-        internal AttributeParameterComp RateMethod() 
-        {
-            return null;
-        }
-
-        internal void ExcludeMethod()
-        {
-        }
-
-        internal void CustomizeMethod()
-        {
-        }
-
-        internal BaseCfdi CalcMethod()
-        {
-            return null;
-        }
-
         private void RunMethod()
         {
         }
@@ -102,11 +113,32 @@
         }
 
         /// <summary>
-        /// Matches the CustomSummaryCalculate signature, which the grid raises in stages (start,
-        /// once per row, finalize) so a handler can build a total that standard summaries cannot.
+        /// Handles CustomSummaryCalculate, which the grid raises in stages (start, once per row,
+        /// finalize). The summary averages the non-empty, non-zero values of its column, a figure
+        /// the standard average cannot give because it counts zeros as rows. The accumulators are
+        /// shared, so one custom summary item is supported at a time.
         /// </summary>
         private void PublishMethod(object sender, CustomSummaryEventArgs e)
         {
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    m_AttrPage = 0;
+                    instancePage = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    if (e.FieldValue == null || e.FieldValue == System.DBNull.Value)
+                        break;
+                    decimal value = System.Convert.ToDecimal(e.FieldValue);
+                    if (value == 0)
+                        break;
+                    m_AttrPage += value;
+                    instancePage++;
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = instancePage == 0 ? 0m : m_AttrPage / instancePage;
+                    break;
+            }
         }
 
         /// <summary>
@@ -115,14 +147,43 @@
         /// </summary>
         private void RegisterMethod(object sender, PopupMenuShowingEventArgs e) 
         {
+            if (m_WorkerPage == null || e.MenuType != GridMenuType.Row || e.HitInfo == null || !e.HitInfo.InRow)
+                return;
+
+            _BridgePage.FocusedRowHandle = e.HitInfo.RowHandle;
+            m_WorkerPage.ShowPopup(repositoryPage.PointToScreen(e.Point));
         }
 
         internal DicPage() 
         {
+            _ReponsePage = new System.ComponentModel.Container();
+            repositoryPage = new DevExpress.XtraGrid.GridControl();
+            _BridgePage = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridView(repositoryPage);
+            ((System.ComponentModel.ISupportInitialize)repositoryPage).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)_BridgePage).BeginInit();
+            SuspendLayout();
+
+            repositoryPage.Dock = System.Windows.Forms.DockStyle.Fill;
+            repositoryPage.MainView = _BridgePage;
+            repositoryPage.ViewCollection.Add(_BridgePage);
+
+            _BridgePage.OptionsView.ShowFooter = true;
+            _BridgePage.OptionsView.ShowGroupPanel = false;
+            _BridgePage.OptionsBehavior.Editable = false;
+            _BridgePage.CustomSummaryCalculate += PublishMethod;
+            _BridgePage.PopupMenuShowing += RegisterMethod;
+
+            Controls.Add(repositoryPage);
+            ((System.ComponentModel.ISupportInitialize)_BridgePage).EndInit();
+            ((System.ComponentModel.ISupportInitialize)repositoryPage).EndInit();
+            ResumeLayout(false);
         }
 
         protected override void Dispose(bool disposing) 
         {
+            if (disposing && _ReponsePage != null)
+                _ReponsePage.Dispose();
+            base.Dispose(disposing);
         }
 
         private void ChangeMethod()
